Every database test here books exactly one row per table, so nothing checks that the booking manager treats all rows of a table alike. A table with several bookings could have only one row printed when finalizing, lose rows when closed, or have a drawback move the wrong rows, and the tests would still pass. Compression is only tried with identical sub-lines, and the subtotal lookup is never given repeated subtotal rows. Please cover tables and lines with more than one booking, including sub-lines that must not be merged. No existing check should be weakened.

The `Book` helper stores one booking row of count 1 per call, each with its own freshly stored article. The assertions at the end of the finalize, close and drawback tests all follow a single row: one `row` is printed, one bill is closed, and one `td` is moved before the source table is asserted empty. That checks the single-row path of `FinalizeBookings`, `CloseTable` and `StoreDrawBack`. It cannot tell a loop over every row from code that only looks at the first or the last one.

I want to add multi-row cases without changing any existing assertion. To make them cheap to write, I'll add a small helper next to `Book` that stores one booking per given balance on the same table and returns them in booking order. It calls `Book` for each balance, so every row still gets its own article and its id back from `StoreBooking`. `ToList` forces the stores to run in order, so index 0 is always the first booking. The alternative is to repeat `Book` calls inline in every new test. That works, but it hides the idea that several rows belong to the same table.

For finalizing, I open one table, book three rows (500, 250, 125) and finalize only that table. I then reread each row through `TableDataDAO.ReadById` and require `Printed == "Y"` and a positive `EventNumber`, the same conditions the single-row test uses. I also require each id to still appear in `ReadAllFromTableHeader` for the table, and the header to stay `OPENTABLE`. I don't assert the boolean `FinalizeBookings` returns. The existing test gets `true` when an empty table is voided, and I don't know what it returns when no table is emptied, so pinning it would guess at behaviour.

For closing, I book two rows (500 and 300) and close the table. It has to become a `BILL` holding the highest document number from `GetMaxDocumentNumber`, and both rows have to stay on the header. A second `CloseTable` has to return false, and the document number reread afterwards has to equal the one from the first close. The existing test checks the false return but not that the stored number stays unchanged. With several rows that is worth pinning, because a close that numbers rows or renumbers the header on a repeat call would show up here.

For the drawback, the existing test uses a header that exists only in memory with `Id` 0 and then asserts the source is empty. I want the other case: the drawback header is already stored, obtained from `OpenTable`, and the source holds two bookings (700 and 300). After `StoreDrawBack(drawback, rows[0])`, the header's id has to be the same as before the call, and the first row's `TableheaderId` has to point at it. The second row has to still belong to the source and appear in its `ReadAllFromTableHeader`, and the first row must no longer appear there. The existing comment says the header is stored "before it can move the row" because its id was 0. Reusing an already stored header is therefore probably the intended behaviour. The test pins it so a second header is not created silently.

Compression is tested fully in memory. `LineWithTwoEqualSubLines` builds a main line with two sub-lines: article 7500002, finance type 1, count 1, 250 each. The existing tests show that for a `MAIN` article these merge into one line of 2 pieces and 500, and that `COURSE_COMPILATION` keeps 2 rows. No current case has a sub-line that must not merge into the pair.

I'll add a theory that appends a third sub-line differing from the pair in one field only: article 7500003 with finance type 1, or article 7500002 with finance type 2. In both cases the result must have 2 rows. One is the merged pair, found by article 7500002 and finance type 1, with (2, 500). The other is the third line with (1, 250). Today there is no such expectation. With the new lines, article 7500003 must give exactly those two rows, and a compression that grouped only by article would be caught by the finance-type case. I select rows by predicate instead of by position, because nothing in these tests fixes the order of the compressed list.

I'll also add a fact that appends two more equal sub-lines, four in total. They must collapse into a single line of 4 pieces and 1000, while every original sub-line keeps count 1 and balance 250. The existing repeat-compression test only proves that two lines sum correctly and that the inputs are not mutated. With four lines, a merge that only pairs neighbours would give two rows of (2, 500) instead of one, and this catches it.

For `LastFinanceSubTotalId`, the theory comment defines the expected value as the id of the last row with finance type 26, ids being positions from 1. The current data has at most two subtotal rows, never adjacent, and never a subtotal as the only row. I'll add {26} giving 1, {20, 26, 26} giving 3 and {26, 26, 20} giving 2. The last case matters most: the answer is the newest subtotal, 2, not the last row, 3. The comment listing worked examples needs the new case named so it stays a true summary.

The class header describes how the tests avoid meeting each other. I'll add one sentence saying that several tests put more than one booking on a table, so a reader knows why the rows come from the new helper.

A few edge points. All new database tests open their tables through `OpenTable` with fresh six-digit numbers from `NewTableNumber`, so they get the same isolation as the existing ones. The new close test draws a document number, but it does not depend on numbering order across tests beyond `GetMaxDocumentNumber`, and the shared "database" collection already keeps tests from running in parallel. Every id comparison is written against the DTO property types already compared in the file, for example `drawback.Id` against `TableheaderId`. Where I compare a theory's `int` with a DTO field, I do it inside a predicate, so a nullable property still compiles.

Nothing outside this test class changes. No helper is renamed, and every existing assertion stays as it is, so the coverage only grows.

@@ -5,7 +5,8 @@
  * carry organization id -7 while orga.organization_number is set to 7. The compression and
  * finance-subtotal tests build DTOs only in memory. The shared "database" collection keeps these
  * tests from running in parallel with the cloud tests, which use the same database and the same
- * static orga state.
+ * static orga state. Several tests put more than one booking on a table, so that the manager is
+ * checked against every row of a table and not only a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             var td = new TableDataDTO { OrganizationId = -7, TableheaderId = table.Id, TerminalId = session.TerminalId, WaiterId = session.WaiterId.Value, FinancetypeId = financeType, ArticleId = article.Id, Articlename = article.Name, Count = 1, Balance = balance, Bookdatetime = DateTime.Now };
             td.Id = BookingManagerImpl.GetInstance().StoreBooking(td).Value;
             return td;
+        }
+
+        /// <summary>
+        /// Stores one booking per given balance on the same table, all with the same finance type,
+        /// and returns them in booking order.
+        /// </summary>
+        private List<TableDataDTO> BookSeveral(TableHeaderDTO table, int financeType, params long[] balances)
+        {
+            return balances.Select(balance => Book(table, financeType, balance)).ToList();
         }
 
         [Fact]
@@ -113,6 +123,27 @@
         }
 
         [Fact]
+        public void FinalizingPrintsEveryBookingOfATableWithSeveralRows()
+        {
+            TableHeaderDTO booked = BookingManagerImpl.GetInstance().OpenTable(NewTableNumber(), session, true);
+            List<TableDataDTO> rows = BookSeveral(booked, 1, 500, 250, 125);
+
+            BookingManagerImpl.GetInstance().FinalizeBookings(session, new List<TableHeaderDTO> { booked }, true, true);
+
+            Assert.Equal("OPENTABLE", TableHeaderDAO.GetInstance().ReadById(booked.Id).AccountingType);
+            var onTable = TableDataDAO.GetInstance().ReadAllFromTableHeader(booked.Id).ToList();
+            // Every row is printed and stays on the table, not only the first or the last one
+            // booked.
+            foreach (TableDataDTO row in rows)
+            {
+                TableDataDTO printed = TableDataDAO.GetInstance().ReadById(row.Id);
+                Assert.Equal("Y", printed.Printed);
+                Assert.True(printed.EventNumber > 0);
+                Assert.Contains(onTable, td => td.Id == row.Id);
+            }
+        }
+
+        [Fact]
         public void ClosingGivesTheNextDocumentNumberOnceAndAVoidedTableKeepsItsNegativeNumber()
         {
             TableHeaderDTO bill = BookingManagerImpl.GetInstance().OpenTable(NewTableNumber(), session, true);
@@ -142,6 +173,24 @@
         }
 
         [Fact]
+        public void ClosingATableWithSeveralBookingsKeepsEveryRowAndItsDocumentNumber()
+        {
+            TableHeaderDTO bill = BookingManagerImpl.GetInstance().OpenTable(NewTableNumber(), session, true);
+            List<TableDataDTO> rows = BookSeveral(bill, 1, 500, 300);
+
+            Assert.True(BookingManagerImpl.GetInstance().CloseTable(bill));
+            TableHeaderDTO closed = TableHeaderDAO.GetInstance().ReadById(bill.Id);
+            // Two bookings still give one bill holding the next document number.
+            Assert.Equal(("BILL", TableHeaderDAO.GetInstance().GetMaxDocumentNumber()), (closed.AccountingType, closed.Document));
+            var onBill = TableDataDAO.GetInstance().ReadAllFromTableHeader(closed.Id).ToList();
+            Assert.All(rows, row => Assert.Contains(onBill, td => td.Id == row.Id));
+
+            // A repeated close is refused and leaves the stored number as it was.
+            Assert.False(BookingManagerImpl.GetInstance().CloseTable(closed));
+            Assert.Equal(closed.Document, TableHeaderDAO.GetInstance().ReadById(bill.Id).Document);
+        }
+
+        [Fact]
         public void DrawBackPutsTheSavedBookingOnTheDrawbackTableStoredFirst()
         {
             TableHeaderDTO source = BookingManagerImpl.GetInstance().OpenTable(NewTableNumber(), session, true);
@@ -157,6 +206,27 @@
             Assert.Equal(drawback.Id, TableDataDAO.GetInstance().ReadById(td.Id).TableheaderId);
             // The booking moved: the source table has no rows left.
             Assert.Empty(TableDataDAO.GetInstance().ReadAllFromTableHeader(source.Id));
+        }
+
+        [Fact]
+        public void DrawBackMovesOnlyTheGivenBookingOntoAnAlreadyStoredDrawbackTable()
+        {
+            TableHeaderDTO source = BookingManagerImpl.GetInstance().OpenTable(NewTableNumber(), session, true);
+            List<TableDataDTO> rows = BookSeveral(source, 1, 700, 300);
+            // This drawback header is already stored, so it has its id before the call.
+            TableHeaderDTO drawback = BookingManagerImpl.GetInstance().OpenTable(NewTableNumber(), session, true);
+            var drawbackId = drawback.Id;
+
+            BookingManagerImpl.GetInstance().StoreDrawBack(drawback, rows[0]);
+
+            // The stored header is reused rather than stored a second time.
+            Assert.Equal(drawbackId, drawback.Id);
+            Assert.Equal(drawbackId, TableDataDAO.GetInstance().ReadById(rows[0].Id).TableheaderId);
+            // The other booking stays on the table it was booked on.
+            Assert.Equal(source.Id, TableDataDAO.GetInstance().ReadById(rows[1].Id).TableheaderId);
+            var left = TableDataDAO.GetInstance().ReadAllFromTableHeader(source.Id).ToList();
+            Assert.Contains(left, td => td.Id == rows[1].Id);
+            Assert.DoesNotContain(left, td => td.Id == rows[0].Id);
         }
 
         [Fact]
@@ -218,15 +288,51 @@
         }
 
         [Theory]
+        [InlineData(7500003, 1)]
+        [InlineData(7500002, 2)]
+        public void ASubLineThatDiffersFromTheEqualPairStaysSeparate(int articleId, int financeType)
+        {
+            TableDataRefImpl line = LineWithTwoEqualSubLines("MAIN");
+            // The third sub-line differs from the pair only in its article or only in its finance
+            // type.
+            line._refTableData.Add(new TableDataDTO { ArticleId = articleId, FinancetypeId = financeType, Count = 1, PricePerUnit = 250, Balance = 250 });
+
+            var compressed = line.GetCompressedTableDataRef();
+
+            // The pair still merges and the differing line is kept apart: 2 rows, not 1 or 3.
+            Assert.Equal(2, compressed.Count);
+            TableDataDTO merged = compressed.Single(td => td.ArticleId == 7500002 && td.FinancetypeId == 1);
+            Assert.Equal((2L, 500L), (merged.Count.Value, merged.Balance.Value));
+            TableDataDTO other = compressed.Single(td => td.ArticleId == articleId && td.FinancetypeId == financeType);
+            Assert.Equal((1L, 250L), (other.Count.Value, other.Balance.Value));
+        }
+
+        [Fact]
+        public void MoreThanTwoEqualSubLinesMergeIntoOneLine()
+        {
+            TableDataRefImpl line = LineWithTwoEqualSubLines("MAIN");
+            for (int i = 0; i < 2; i++) line._refTableData.Add(new TableDataDTO { ArticleId = 7500002, FinancetypeId = 1, Count = 1, PricePerUnit = 250, Balance = 250 });
+
+            // Four equal sub-lines give a single line of 4 pieces and 1000, not two merged pairs.
+            TableDataDTO merged = line.GetCompressedTableDataRef().Single();
+            Assert.Equal((4L, 1000L), (merged.Count.Value, merged.Balance.Value));
+            Assert.All(line._refTableData, td => Assert.Equal((1L, 250L), (td.Count.Value, td.Balance.Value)));
+        }
+
+        [Theory]
         [InlineData(new int[0], 0)]
         [InlineData(new[] { 20, 11 }, 0)]
         [InlineData(new[] { 26, 20, 26 }, 3)]
         [InlineData(new[] { 26, 20 }, 1)]
+        [InlineData(new[] { 26 }, 1)]
+        [InlineData(new[] { 20, 26, 26 }, 3)]
+        [InlineData(new[] { 26, 26, 20 }, 2)]
         public void LastFinanceSubTotalIsTheNewestSubtotalLine(int[] financeTypes, int expectedPosition)
         {
             // Row ids are positions counted from 1, so the expected value reads as the id of the
             // matching row. In the data, that is the last row with finance type 26, or 0 when
-            // there is none: {26,20,26} gives 3 and {26,20} gives 1.
+            // there is none: {26,20,26} gives 3, {26,20} gives 1 and {26,26,20} gives 2, since a
+            // later row that is no subtotal does not count.
             var rows = financeTypes.Select((f, i) => new TableDataDTO { Id = i + 1, FinancetypeId = f }).ToList();
             Assert.Equal(expectedPosition, CompressionManagerImpl.GetInstance().LastFinanceSubTotalId(session, rows));
         }
